The option list treats every item as usable. Up and Down stop on each one, and Return runs the bound command for whichever has focus. A screen with an option that does not apply right now has to leave it out, which shifts the indices its command receives. Let callers mark an item unavailable by index, and available again, at any time. Navigation and focus restore should pass over such items, and Return on one should do nothing. When no available item lies in the pressed direction, including in an empty list, focus should leave as it does at an end. Drawing is out of scope.

The list handles its own keys. On Down it compares FocusItemIndex with NumOfItem - 1: at the last item it asks SAFFocusMgr for the Down rule and moves focus to the view it names, and anywhere else it adds one to the index. Up mirrors this with a comparison against 0. Both branches then store the index in lastFocusIndex. Nothing in that arithmetic knows about an item that should not be used; the next item is always the neighbour.

Return has the same gap. It builds a CommandEventArgs from the key event and FocusItemIndex and passes it on, whatever the item is. The index is all the command learns about the choice, so a screen's command handler has to know which option sits at which position. If a screen drops an option that does not apply, every later option slides down by one and the handler needs a second mapping. Keeping the item in place and marking it unavailable keeps the indices stable, which is the real gain here.

The screens that use this list create it, bind a command and subscribe to KeyPressedEvent, and the filter screen also writes lastFocusIndex straight after construction. All of that has to go on working with no extra call. So the default must be that every item is available, and a list on which nothing is marked must navigate between its items exactly as it does now.

I store the unavailable positions rather than the available ones. A HashSet<int> that starts empty gives the right default without knowing how many items there are. That matters because a caller may well mark items before the list is filled, when NumOfItem says nothing useful yet. For the same reason SetItemEnabled does not compare the index with NumOfItem. It does reject a negative index with ArgumentOutOfRangeException, since no item can ever sit there.

The marks belong to positions, not to the data behind them. If a caller refills the same list with different options, it has to set the marks again, and the summary comment says so. Tying marks to the data would need knowledge of how the items are supplied, which this class does not handle in its key code.

For movement, the smallest step would be a loop inside each of the two key cases. I would rather not do that: Up and Down are already the same code with a sign and a bound swapped, and adding a search to both doubles what can drift apart. One method, moveFocus, takes the direction, derives the step from it and does the search, the hand-over and the recording of lastFocusIndex. The focus manager lookup goes there too, since only those two keys need it. The log text on leaving still reads the same, because the direction's name fills the place of the literal word.

The search itself, findEnabledItem, walks from a starting index by the step until it meets an enabled item or runs off the list, and answers noItem in the second case. That one answer replaces both edge comparisons. Being on the last item is simply the case where the walk starts outside the range, so the old edge rule falls out of the general one and needs no test of its own.

Take five items with index 2 marked unavailable and focus on index 1. Under the present code Down compares 1 with 4, finds them different and sets the index to 2. Under the new code the walk starts at 2, passes over it and returns 3, so focus lands on 3 and lastFocusIndex becomes 3. Up from 3 starts at 2 and returns 1. With nothing marked, Down from 1 starts at 2 and returns 2, as before.

Now mark index 4 instead and put focus on 3. The present code moves to 4, and it takes a second Down to leave. The new walk tries 4, then reaches 5, which is out of range, and returns noItem, so the Down rule is consulted on the first press. If there is no rule, nextItem is null and focus stays on 3, which matches what the real last item does today.

An empty list gets better by the same route. With NumOfItem at 0 and the index at 0, the present Down compares 0 with -1, takes the other branch and asks for index 1, which does not exist, so the rule is never consulted. The new walk finds nothing and the rule is used. I also start a backward walk no higher than the last item, so that Up from a position left over from a longer list lands on a real item instead of counting down through indices that no longer exist.

Regaining focus needs its own treatment, because onFocusGained assigns lastFocusIndex without question. That value can name an item that has become unavailable since, or 0 on a list whose first item is marked before it is ever shown. In that case I look for the first enabled item after it and, failing that, the first one before it. With indices 0 and 1 marked and lastFocusIndex still 0, focus goes to 2. I write the substitute back to lastFocusIndex so that the field still agrees with the position the list asks for, as it does after each Up or Down. An index that is not marked is assigned exactly as today, whatever the caller put there.

Return still needs a check even though navigation avoids unavailable items. An item can be marked while it has focus, and when every item is marked there is nowhere else to put focus. I considered moving focus away inside SetItemEnabled, but the list may not hold focus at that moment, and shifting the index then could highlight something the user never went to. Focus therefore stays put, Return only logs and stops before the command, and the next Up or Down walks off the item.

Appearance is deliberately left alone. The class does not draw its items in any of the code I am touching, so a screen that wants a dimmed row probably has to do that where it supplies the row. IsItemEnabled is public so that such code can ask the list instead of keeping a second record.

Tests should pin an unmarked list first: interior moves by one, hand-over at both ends, and Return passing the focused index. Then they should cover a marked item in the middle, at each end and two in a row; a list with every item marked, where both directions consult the rule and Return does not reach the command; an empty list on Down; and focus restore onto a marked index with an enabled item after it, only before it, and nowhere. Marking an item and then enabling it again should bring back plain movement.

@@ -3,9 +3,11 @@
  * focus inside the list, and at either end they hand focus to whatever view SAFFocusMgr's rule
  * names for that direction. Return forwards the focused index to the command bound with
  * BindCommand, and Back is re-raised through KeyPressedEvent. The last focused index is remembered
- * and restored whenever the list regains focus.
+ * and restored whenever the list regains focus. Items disabled with SetItemEnabled keep their index
+ * but are passed over: Up, Down and the focus restore skip them, and Return on one does nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -21,6 +23,12 @@
 		private DelegateCommand itemClickCommand { get; set; }
 		public int lastFocusIndex = 0;
 
+		// Returned by findEnabledItem when no enabled item lies in the searched direction.
+		private const int noItem = -1;
+
+		// Holds the disabled positions, so every item is enabled until a caller says otherwise.
+		private readonly HashSet<int> disabledItems = new HashSet<int>();
+
 		public SAFOptionList(OptionList.Attributes attrs = null) : base(attrs)
 		{
 			// Both constructors subscribe the same pair of handlers, and Dispose removes them.
@@ -67,8 +75,22 @@
 		private void onFocusGained(object sender, EventArgs e)
 		{
 			SAFLogger.Log("[SAFOptionList.cs]OnFocusGained lastFocusIndex = " + lastFocusIndex);
-			// Restores the item focused before focus left the list; it is 0 when the list has
-			// never been navigated.
+			// A disabled item does not get focus back; the first enabled item after it does, or
+			// else the first one before it. With no enabled item the index is left as it is.
+			if (!IsItemEnabled(lastFocusIndex))
+			{
+				int index = findEnabledItem(lastFocusIndex + 1, 1);
+				if (index == noItem)
+				{
+					index = findEnabledItem(lastFocusIndex - 1, -1);
+				}
+				if (index != noItem)
+				{
+					lastFocusIndex = index;
+				}
+			}
+			// Restores the item focused before focus left the list; it starts at 0 when the list
+			// has never been navigated.
 			this.FocusItemIndex = lastFocusIndex;
 		}
 
@@ -76,6 +98,78 @@
 		{
 			itemClickCommand = cmd;
 		}
+
+		/// <summary>
+		/// Enables or disables the item at the given index. The mark belongs to the position, so it
+		/// may be set before the list is filled and has to be set again when the items change.
+		/// A focused item that gets disabled keeps focus until the next Up or Down.
+		/// </summary>
+		public void SetItemEnabled(int index, bool enabled)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			if (enabled)
+			{
+				disabledItems.Remove(index);
+			}
+			else
+			{
+				disabledItems.Add(index);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the item at the given index can be focused and clicked.
+		/// </summary>
+		public bool IsItemEnabled(int index)
+		{
+			return !disabledItems.Contains(index);
+		}
+
+		// Walks from start by step (1 or -1) and returns the first enabled index, or noItem when
+		// the walk runs off the list.
+		private int findEnabledItem(int start, int step)
+		{
+			int last = this.NumOfItem - 1;
+			// A backward walk never starts beyond the last item.
+			int index = step < 0 ? Math.Min(start, last) : start;
+			for (; index >= 0 && index <= last; index += step)
+			{
+				if (IsItemEnabled(index))
+				{
+					return index;
+				}
+			}
+			return noItem;
+		}
+
+		// Moves focus to the next enabled item for Up or Down. When there is none, focus leaves
+		// through the focus manager; if no rule matches, focus stays where it is.
+		private void moveFocus(OptionList view, View.FocusDirection direction)
+		{
+			int step = direction == View.FocusDirection.Up ? -1 : 1;
+			int nextIndex = findEnabledItem(this.FocusItemIndex + step, step);
+			if (nextIndex == noItem)
+			{
+				SAFFocusMgr focusManager = SAFFocusMgr.GetInstance();
+				View nextItem = focusManager.GetNextItemRule(view, direction);
+				if (nextItem != null)
+				{
+					SAFLogger.Log("[SAFOptionList.cs]onOptionListEventHandler: " + direction + " 111");
+					focusManager.SetFocus(nextItem);
+				}
+			}
+			else
+			{
+				this.FocusItemIndex = nextIndex;
+			}
+			// Recorded in both branches, so leaving the list remembers the index it was left from.
+			lastFocusIndex = this.FocusItemIndex;
+		}
+
 		private bool onKeyEvent(object source, View.KeyEventArgs e)
 		{
 			if (e.Key.State == Key.StateType.Down)
@@ -85,55 +179,29 @@
 				// GetNextItemRule.
 				var view = source as OptionList;
 				SAFLogger.Log("[SAFOptionList.cs]onOptionListEventHandler: view.FocusItemIndex = " + view?.FocusItemIndex);
-				SAFFocusMgr focusManager = SAFFocusMgr.GetInstance();
 				switch (e.Key.KeyPressedName)
 				{
 					case "Down":
 						{
 							SAFLogger.Log("[SAFOptionList.cs]onOptionListEventHandler: Down");
-							// On the last item (for example index 4 of 5), focus leaves through
-							// the focus manager. If no rule matches, focus stays where it is.
-							if (this.FocusItemIndex == this.NumOfItem - 1)
+							moveFocus(view, View.FocusDirection.Down);
+							break;
+						}
+					case "Up":
+						{
+							SAFLogger.Log("[SAFOptionList.cs]onOptionListEventHandler: Up");
+							moveFocus(view, View.FocusDirection.Up);
+							break;
+						}
+					case "Return":
+						{
+							// A disabled item can still have focus if it was disabled while focused
+							// or if every item is disabled.
+							if (!IsItemEnabled(this.FocusItemIndex))
 							{
-								View nextItem = focusManager.GetNextItemRule(view, View.FocusDirection.Down);
-								if (nextItem != null)
-								{
-									SAFLogger.Log("[SAFOptionList.cs]onOptionListEventHandler: Down 111");
-									focusManager.SetFocus(nextItem);
-								}
+								SAFLogger.Log("[SAFOptionList.cs]onOptionListEventHandler: Return on disabled item, do nothing");
+								break;
 							}
-							else
-							{
-								this.FocusItemIndex += 1;
-							}
-							// Recorded in both branches, so leaving at the bottom edge remembers
-							// the last index.
-							lastFocusIndex = this.FocusItemIndex;
-							break;
-						}
-					case "Up":
-						{
-							SAFLogger.Log("[SAFOptionList.cs]onOptionListEventHandler: Up");
-							// On the first item, the focus manager's Up rule decides where focus
-							// goes, mirroring the Down case.
-							if (this.FocusItemIndex == 0)
-							{
-								View nextItem = focusManager.GetNextItemRule(view, View.FocusDirection.Up);
-								if (nextItem != null)
-								{
-									SAFLogger.Log("[SAFOptionList.cs]onOptionListEventHandler: Up 111");
-									focusManager.SetFocus(nextItem);
-								}
-							}
-							else
-							{
-								this.FocusItemIndex -= 1;
-							}
-							lastFocusIndex = this.FocusItemIndex;
-							break;
-						}
-					case "Return":
-						{
 							// Passes the key event together with the currently focused item index.
 							CommandEventArgs ee = new CommandEventArgs(e, this.FocusItemIndex);
 							this.onItemClicked(source, ee);
